Completion at an offset returns every name the matching suggestion knows, whatever the user has already typed. In a large environment that leaves a long list to scan. An editor that wants to shorten it has only the display name, which may carry quotes, a leading # or a trailing colon that the user never typed.

Let callers optionally pass the typed text and get back only the matching items, in the usual order. Ignore case, and let any word in a name match, so "price" finds "Unit Price". An item should also answer the question itself, so an open list can be narrowed. Calls without typed text must return what they return today.

The three public GetItems overloads take a parsed thing, its analysis result, the source and an offset, and pass everything to one private method. That method finds the covering suggestion and returns an item for every known name that Get resolves. The offset only selects the suggestion. Nothing looks at what the user has written so far, so the list is equally long after one letter and after ten.

An editor could filter the result itself, but it has little to work with. An item exposes Name, and Name is the text to insert, not the name a person thinks of. Value and Field both pass their name through RenderName before the constructor sees it, and the constructor then appends ": " to fields. The name as the environment knows it is dropped at that moment, so a caller would have to undo the rendering to compare it with typed text.

Take an environment that offers the keyword let, a value x and a value called Unit Price. Today a request inside that suggestion yields all three, whether the user has typed nothing or "price". The third one probably has the Name #"Unit Price", because a name with a space is unlikely to pass as an identifier. A plain prefix test on Name with "unit" would then fail on the very first character.

I want the narrowing to live here, since this is where the rendering is decided and where the original name is still at hand. The overloads get an optional last argument for the typed text. I prefer that to working the text out from the source and the offset. Scanning backwards would need rules for quoted names with spaces in them, and it would have to guess whether a quote opens a name or something else. The editor knows which stretch it is completing, so it can simply say so.

Another candidate is to filter the strings from KnownNames before calling Get. That is shorter, but it compares only the environment's key, and I can't assume that every environment uses a key that resembles the item it hands out. It also misses a user who has begun to type the quoted form. Asking the item covers both cases, and it gives an editor that holds a list a way to narrow it on the next keystroke without another call.

So the item keeps its plain name beside the rendered one. I make this an optional constructor argument that falls back to the name itself, because only Value and Field render anything. Verbatim inserts the caller's text exactly as given, and a keyword such as let is already plain, so those factories have no second name to supply. The constructor is private, which keeps this detail inside the class.

Matching tests the plain name first and the rendered name second. The plain name serves someone who types the words, and the rendered one serves someone who has already typed the quote or the # mark. With "price", the plain name Unit Price contains the text at index 5, and the character before it is a space, so it matches. The keyword let and the value x do not contain it, and the list shrinks from three entries to one.

I allow a match at the start of any word instead of only at the start of the name. Names that need quoting tend to consist of several words, and the later word is often the telling one. A word begins at index 0 or after a character that is neither a letter nor a digit, so unit_price also answers to "price". A free substring test would be too generous: "ric" sits inside Price at index 6 of Unit Price, right after a P, and should not count. The loop has to go on after such a hit, since a later occurrence may still begin a word.

The word rule also helps verbatim entries. Their text probably comes with its own quotes when it stands for an enumerated text value, and the character before the first letter is then a quote. Typing the bare word still finds it, without any change to the Verbatim factory or to the code that calls it.

Case is ignored with an ordinal comparison. The ordinal form keeps the result independent of the machine's culture, which matters for code identifiers. Ignoring case can only let more items through, and a user who types "unit" for Unit Price clearly wants to see it. It says nothing about how the language itself resolves names, because the inserted text still comes from Name.

Missing or empty typed text means no narrowing. In the private method I return the original sequence untouched in that case, so existing callers get exactly the object they get now, with no extra filter around it. The item's own method treats the same two inputs as a match, so an editor that calls it directly sees the same rule. Text that matches nothing gives an empty sequence, just as a missing suggestion does. The filter does not reorder, and I leave ranking of whole-name hits above word hits alone, since it would be a second decision about presentation.

For callers the change is additive. The expression and type completion sources call GetItems with four arguments, and those calls still bind, with the typed text left out. The code editor control builds its entries from item.Name and the Is methods, and Name is assigned as before, so its entries keep their text. The assemblies do have to be rebuilt together, because an optional parameter changes the method's compiled signature. The header comment also needs to mention the typed text and the plain name, or it would describe the item incompletely.

Tests should pin down the default first: the same names in the same order with the argument omitted, null or empty. Then a value named Unit Price should match "unit", "PRICE" and the beginning of its own Name, and reject "ric". A field x should match "x" and keep the Name "x: ". A name in which the text occurs first inside a word and later at the start of one, such as "caprice price" with "price", proves that the search continues. One last case should pass text that nothing matches and expect an empty sequence.

@@ -1,9 +1,11 @@
 /*
  * Finds the completion suggestion whose span covers the cursor and turns it into completion items.
  * The three public overloads each take a parsed program, expression or type plus its analysis
- * result, and hand their parse errors and suggestions to one private method. AutoCompleteItem is
- * the item that results: a display name, a private kind tag, an optional type and an action. Items
- * are built only through its factory methods, which decide how the name is rendered.
+ * result, and hand their parse errors and suggestions to one private method. They can also take the
+ * text typed so far, which narrows the result to the items that match it. AutoCompleteItem is the
+ * item that results: a display name, the plain name behind it, a private kind tag, an optional type
+ * and an action. Items are built only through its factory methods, which decide how the name is
+ * rendered.
  */
 using System.Diagnostics.CodeAnalysis;
 using Engine.Scripting2.Parsing;
@@ -13,16 +15,26 @@
 
 public static class AutoComplete
 {
-    public static IEnumerable<AutoCompleteItem> GetItems(FlowProgram program, AnalysisResult analysisResult, string source, int offset)
-       => GetItems(program.ParseErrors, analysisResult.Suggestions, source, offset);
+    /// <summary>
+    /// Lists the completions for a program at the offset. When typedText is given, only the items
+    /// that match it are listed, in their usual order.
+    /// </summary>
+    public static IEnumerable<AutoCompleteItem> GetItems(FlowProgram program, AnalysisResult analysisResult, string source, int offset, string? typedText = null)
+       => GetItems(program.ParseErrors, analysisResult.Suggestions, source, offset, typedText);
 
-    public static IEnumerable<AutoCompleteItem> GetItems(FlowExpression expression, ExpressionTypeResult typeResult, string source, int offset)
-       => GetItems(expression.ParseErrors, typeResult.Suggestions, source, offset);
+    /// <summary>
+    /// Lists the completions for an expression; typedText narrows them as it does for a program.
+    /// </summary>
+    public static IEnumerable<AutoCompleteItem> GetItems(FlowExpression expression, ExpressionTypeResult typeResult, string source, int offset, string? typedText = null)
+       => GetItems(expression.ParseErrors, typeResult.Suggestions, source, offset, typedText);
 
-    public static IEnumerable<AutoCompleteItem> GetItems(FlowType typeExpression, ExpressionTypeResult typeResult, string source, int offset)
-       => GetItems(typeExpression.ParseErrors, typeResult.Suggestions, source, offset);
+    /// <summary>
+    /// Lists the completions for a type; typedText narrows them as it does for a program.
+    /// </summary>
+    public static IEnumerable<AutoCompleteItem> GetItems(FlowType typeExpression, ExpressionTypeResult typeResult, string source, int offset, string? typedText = null)
+       => GetItems(typeExpression.ParseErrors, typeResult.Suggestions, source, offset, typedText);
 
-    private static IEnumerable<AutoCompleteItem> GetItems(IEnumerable<ParseError> parseErrors,IEnumerable<Located<Suggestion>> suggestions, string source, int offset)
+    private static IEnumerable<AutoCompleteItem> GetItems(IEnumerable<ParseError> parseErrors,IEnumerable<Located<Suggestion>> suggestions, string source, int offset, string? typedText)
     {
         // Suggestions carried by parse errors are placed ahead of the analyzer's suggestions, so
         // where both cover the offset the parse-error one wins. A span counts as covering the
@@ -32,7 +44,10 @@
         // Every name the matched suggestion's environment knows is looked up again through Get,
         // and only names that produce an item are kept. With no covering suggestion the result is
         // an empty sequence rather than null.
-        return locatedSuggestion.Select(s => s.Item.Environment.KnownNames().Choose(n => s.Item.Environment.Get(n))).Otherwise(Enumerable.Empty<AutoCompleteItem>());
+        IEnumerable<AutoCompleteItem> items = locatedSuggestion.Select(s => s.Item.Environment.KnownNames().Choose(n => s.Item.Environment.Get(n))).Otherwise(Enumerable.Empty<AutoCompleteItem>());
+
+        // Without typed text there is nothing to narrow by, and the sequence is passed on as it is.
+        return string.IsNullOrEmpty(typedText) ? items : items.Where(item => item.Matches(typedText));
     }
 }
 
@@ -51,7 +66,9 @@
         Verbatim
     }
 
-    private AutoCompleteItem(string name, ItemType itemType, Tau? type, AutoCompleteAction action)
+    // plainName is needed only where name has been rendered and may differ from the name the
+    // environment knows.
+    private AutoCompleteItem(string name, ItemType itemType, Tau? type, AutoCompleteAction action, string? plainName = null)
     {
         // Field entries get ": " appended here, after any quoting, so a field named x appears as
         // "x: ".
@@ -59,9 +76,13 @@
         _itemType = itemType;
         _type = type;
         Action = action;
+        _plainName = plainName ?? name;
     }
 
     public string Name { get; }
+
+    // The name without quoting or field suffix, used to match what the user has typed.
+    private readonly string _plainName;
 
     private readonly ItemType _itemType;
     private readonly Tau? _type;
@@ -92,6 +113,35 @@
     public bool IsVerbatim() => _itemType == ItemType.Verbatim;
 
     /// <summary>
+    /// Tells whether the typed text begins a word of this entry, ignoring case. Both the plain name
+    /// and the rendered Name are tried, so the text may include an opening quote or not. Missing or
+    /// empty text matches every entry.
+    /// </summary>
+    public bool Matches(string? typedText)
+    {
+        if (string.IsNullOrEmpty(typedText))
+        {
+            return true;
+        }
+        return HasWordStartingWith(_plainName, typedText) || HasWordStartingWith(Name, typedText);
+    }
+
+    private static bool HasWordStartingWith(string text, string typedText)
+    {
+        var index = text.IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            // A word starts at the beginning or after anything that is not a letter or digit.
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+            {
+                return true;
+            }
+            index = text.IndexOf(typedText, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A name that passes IsValidIdentifier is returned unchanged. Any other name is escaped and
     /// quoted: after member access it becomes "escaped", and elsewhere it gets a leading # as
     /// #"escaped".
@@ -110,7 +160,7 @@
     }
 
     public static AutoCompleteItem Value(string name, Tau type, bool isMemberAccess, AutoCompleteAction action = AutoCompleteAction.Replace)
-        => new AutoCompleteItem(RenderName(name, isMemberAccess), ItemType.Value, type, action);
+        => new AutoCompleteItem(RenderName(name, isMemberAccess), ItemType.Value, type, action, name);
 
     /// <summary>
     /// Unlike Value, the name skips RenderName, so the caller's text is inserted exactly as given.
@@ -125,7 +175,7 @@
     /// The name is quoted as in member access and the entry carries no type.
     /// </summary>
     public static AutoCompleteItem Field(string name, Tau type)
-        => new AutoCompleteItem(RenderName(name, true), ItemType.Field, null, AutoCompleteAction.Replace);
+        => new AutoCompleteItem(RenderName(name, true), ItemType.Field, null, AutoCompleteAction.Replace, name);
 
     public static AutoCompleteItem Keyword(string name, AutoCompleteAction action = AutoCompleteAction.Replace)
         => new AutoCompleteItem(name, ItemType.Keyword, null, action);
